While novel variants are annotated in the background, the worker thread spins at full speed whenever it has too few variants to take, and Annotate polls on a 50 ms timer for its results. A novel-variant annotator that throws takes the whole process down, a caller that stops reading early leaves the worker spinning, and disposal in mid-run can make Annotate wait forever. Idle threads should cost nothing. The annotator's own exception should reach the caller of Annotate after the available results, early exit should drop unfinished work, and variants stranded by disposal should raise InvalidOperationException.

The heart of the problem is the loop in AnnotateNovelVariants. It runs until _disposed is set, and each pass checks whether the queue holds more than NovelVariantChunkThreshold variants, or any at all once _isLookupFinished is true. When neither holds and the run is not over, the pass falls through and the next begins at once. There is no sleep or wait in it. The thread starts at construction, so it burns a core before Annotate is even called and through every stretch of a lookup that yields few novel variants.

The other side polls. After the lookup, Annotate loops while variants are queued, _pendingNovelChunks is above zero or results are waiting, and each round opens with Thread.Sleep(50). A result that is ready straight away still waits out the sleep. The counter exists only because a chunk can have left the queue while its results have not arrived yet, so Annotate has to infer from three separate facts that the worker is finished.

Failure is the worse part. Nothing in the worker catches what _novelVariantAnnotator.Annotate throws, and an unhandled exception on a plain thread ends the process. The caller enumerating Annotate never gets a chance to handle it. If I only caught the exception there, the counter would stay raised and the polling loop would never finish, so the end of the worker has to become something Annotate can observe directly.

Two other paths leave the threads out of step. If a caller breaks out of its foreach during the lookup, _isLookupFinished is never set, so the worker keeps spinning and the variants still queued, as well as results not yet read, surface in the next run. If the object is disposed while variants are queued, the worker leaves its loop but the queue never empties, and the polling loop in Annotate goes round for good.

All of this comes from the two threads having no way to tell each other that something changed, so I give them one monitor. Every change the other side may be waiting for is made first and then followed by a pulse under the lock: a queued variant that crosses the threshold, a finished result, the end of the lookup, the end of the worker, and disposal. Each waiter tests its condition while holding that lock and before it sleeps, so a change either shows up in the test or is pulsed after the wait has begun. No wake-up is lost.

I consider BlockingCollection, which would serve the results well enough. It does not suit the variants, because the worker must sleep until the queue passes a threshold, not until one item arrives, and with a threshold of zero it should take everything queued. Two mechanisms side by side would be harder to follow than one monitor. The concurrent queues stay, since the annotator pulls variants through a lazy Take outside any lock while the lookup keeps adding to them.

The chunk decision moves into WaitForNovelChunk, which returns how many variants to take, with zero meaning the worker should end. Take the default threshold of 5000 and 5001 queued variants in mid-lookup. The present lines take 5000 and leave one, and the new lines return 5000 and leave one. With only 3 queued, the present condition is false on every pass and the loop spins; now the worker sleeps. Once the lookup ends it receives 3, annotates them, is then told zero and exits.

QueueNovelVariant pulses only when the count exceeds the threshold. Waking the worker for every novel variant would be correct but wasteful, because below the threshold it could only look and go back to sleep. The end of the lookup pulses regardless, so a short remainder is never forgotten. A negative threshold, which makes little sense, is treated like zero when sizing a chunk, and the check for a non-empty queue keeps it from returning zero too early.

For failures, the worker captures the exception with ExceptionDispatchInfo, marks itself done and wakes Annotate. WaitForNovelResults hands out whatever results exist first and rethrows only when none are left. Suppose three novel variants are queued and the annotator yields the first, then throws on the second. Today the process goes down. With the new lines the caller reads every stored annotation and the first novel result, and then gets the annotator's own exception, type and stack trace intact.

I could raise that failure as soon as the next novel variant is queued, which would save the rest of a long lookup. But then what the caller receives would depend on thread timing, and novel results already finished might be lost. Raising it after the lookup keeps the sequence predictable and still delivers all the stored annotations. The failure is tested before the leftover variants, since a failed chunk usually leaves some behind and the real cause is the more useful thing to report.

Early exit needs a finally block around the whole run, so Annotate becomes a thin iterator over AnnotateRun. A foreach disposes its enumerator on break, which runs the finally: queued variants are dropped, the lookup is marked finished and the worker is woken. Because Take dequeues lazily, a chunk already under way sees its input run dry too. If the annotator has already read its whole input, it finishes that chunk, and the break itself does not wait for it.

The next run does wait, through the Join that is already there, so the annotator is not called by two workers at once. After the Join the old worker cannot add anything, which makes it the safe moment to replace the result queue and clear the failure and the done flag. The same step lets the object be used again after a failed run. Two interleaved enumerations of one instance already share the queues and get mixed up; I leave that alone.

When disposal ends the worker with variants still queued, Annotate has to do something other than wait. Finishing quietly would look like a complete run with annotations missing, so it throws InvalidOperationException. If the worker had already emptied the queue and the lookup is over, the run completes as usual, because nothing was lost. Dispose itself now has to pulse, otherwise a sleeping worker would never notice the flag that the spinning one used to read on every pass.

Tests should use a small fake annotator and an injected repository. One makes the annotator throw on the second novel variant and checks that the first result arrives, that the same exception type follows, and that a second Annotate call works. One breaks after the first result and checks that a later run returns nothing from the earlier one. One disposes in mid-run with variants queued and expects InvalidOperationException. A last one sets the threshold to 2, queues five novel variants and checks that all five come back.

@@ -3,14 +3,15 @@
  * novel-variant annotator is supplied, variants with no stored annotation go to a background
  * worker instead. Variants whose only group is "Positional" with a positive allele count also go
  * to that worker. The lookup loop and the worker share two concurrent queues (pending variants and
- * finished results), the _isLookupFinished flag and a pending-chunk counter. Worker results are
- * interleaved after each repository result. After the lookup, Annotate polls every 50 ms until
- * nothing is queued or in progress.
+ * finished results) and the _isLookupFinished flag. Whichever side has nothing to do sleeps until
+ * the other wakes it. Worker results are interleaved after each repository result. After the lookup,
+ * Annotate waits for the worker to end, then rethrows the failure that ended it, if any.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EldeNo.DataAccess.Contracts;
 using EldeNo.DataAccess.File;
@@ -45,10 +46,15 @@
     /// </summary>
     private volatile bool _isLookupFinished;
     /// <summary>
-    /// Changed only through Interlocked by the worker, so Annotate can wait for a chunk that has
-    /// left the queue but is still being annotated.
-    /// </summary>
-    private int _pendingNovelChunks;
+    /// The worker waits on this for variants and Annotate waits on it for results. Change the state
+    /// first, then call WakeWaiters.
+    /// </summary>
+    private readonly object _novelSignal = new object();
+    /// <summary>
+    /// Set by the worker as its last act, after a failure too; no result is added once it is true.
+    /// </summary>
+    private volatile bool _isWorkerDone;
+    private volatile ExceptionDispatchInfo _novelVariantFailure;
     private Thread _novelVariantAnnotationThread;
     /// <summary>
     /// True when the caller supplied the repository; Dispose only disposes a repository this class
@@ -89,8 +95,8 @@
       _novelVariants = new ConcurrentQueue<Variant>();
       _novelVariantAnnotation = new ConcurrentQueue<AnnotationResult>();
 
-      // The worker starts here, at construction, and spins until lookup ends and all work is
-      // drained, or until disposal.
+      // The worker starts here, at construction, and sleeps between chunks until lookup ends and
+      // all work is drained, or until disposal.
       _novelVariantAnnotationThread = new Thread(AnnotateNovelVariants);
       _novelVariantAnnotationThread.Start();
     }
@@ -102,6 +108,10 @@
         // Waits for the previous worker to exit before it is replaced, so two workers never share
         // the queues.
         _novelVariantAnnotationThread.Join();
+        // A run that was abandoned can leave results that do not belong to this one.
+        _novelVariantAnnotation = new ConcurrentQueue<AnnotationResult>();
+        _novelVariantFailure = null;
+        _isWorkerDone = false;
         _isLookupFinished = false;
         _novelVariantAnnotationThread = new Thread(AnnotateNovelVariants);
         _novelVariantAnnotationThread.Start();
@@ -110,6 +120,25 @@
       // Reset so the worker only takes full chunks while this run's lookup is in progress.
       _isLookupFinished = false;
 
+      try
+      {
+        foreach (AnnotationResult result in AnnotateRun(variants))
+          yield return result;
+      }
+      finally
+      {
+        // Also reached when the caller stops early. Variants still queued are dropped so that the
+        // worker does not go on with them; after a complete run there are none.
+        Variant dropped;
+        while (_novelVariants != null && _novelVariants.TryDequeue(out dropped)) { }
+
+        _isLookupFinished = true;
+        WakeWaiters();
+      }
+    }
+
+    private IEnumerable<AnnotationResult> AnnotateRun(IEnumerable<Variant> variants)
+    {
       foreach (AnnotationResult result in _annotationRepository.Get(_annotationCollection, variants))
       {
         // Without a novel annotator the empty result is returned as is; otherwise its result comes
@@ -119,7 +148,7 @@
           if (_novelVariantAnnotator == null)
             yield return result;
           else
-            _novelVariants.Enqueue(result.Variant);
+            QueueNovelVariant(result.Variant);
 
           continue;
         }
@@ -135,7 +164,7 @@
           if (numAlleles > 0)
           {
             if (_novelVariantAnnotator != null)
-              _novelVariants.Enqueue(result.Variant);
+              QueueNovelVariant(result.Variant);
 
             continue;
           }
@@ -157,14 +186,13 @@
 
       // This tells the worker to take all remaining variants regardless of the threshold.
       _isLookupFinished = true;
+      WakeWaiters();
 
       if (_novelVariantAnnotation == null)
         yield break;
 
-      while (_novelVariants.Any() || _pendingNovelChunks > 0 || _novelVariantAnnotation.Any())
-      {
-        Thread.Sleep(50);
-
+      while (WaitForNovelResults())
+      {
         int cnt = _novelVariantAnnotation.Count;
         foreach (AnnotationResult result in _novelVariantAnnotation.Take(cnt))
         {
@@ -175,32 +203,93 @@
 
     private void AnnotateNovelVariants()
     {
-      while (!Volatile.Read(ref _disposed))
-      {
-        // With a threshold of 5000 and 5001 queued, 5000 are taken and 1 waits for more input or
-        // for lookup to end.
-        if (_novelVariants.Count() > NovelVariantChunkThreshold || (_novelVariants.Any() && _isLookupFinished))
-        {
-          if (!_novelVariants.Any())
-            break;
-
-          int n = _isLookupFinished || NovelVariantChunkThreshold == 0 ? _novelVariants.Count : NovelVariantChunkThreshold;
-          // This Take is lazy, so the counter is raised before any variant leaves the queue.
-          // Annotate therefore never sees an empty queue and zero pending while variants are in
-          // flight.
-          IEnumerable<Variant> variants = _novelVariants.Take(n);
-          Interlocked.Increment(ref _pendingNovelChunks);
-
-          foreach (AnnotationResult result in _novelVariantAnnotator.Annotate(variants))
+      try
+      {
+        int n;
+        while ((n = WaitForNovelChunk()) > 0)
+        {
+          // This Take is lazy, so variants dropped from the queue never reach the annotator, even
+          // in the middle of a chunk.
+          foreach (AnnotationResult result in _novelVariantAnnotator.Annotate(_novelVariants.Take(n)))
           {
             _novelVariantAnnotation.Enqueue(result);
+            WakeWaiters();
           }
-          Interlocked.Decrement(ref _pendingNovelChunks);
-        }
-        else if (_isLookupFinished && !_novelVariants.Any() && _pendingNovelChunks == 0)
-        {
-          break;
-        }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Uncaught on this thread it would end the process; Annotate rethrows it instead.
+        _novelVariantFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+
+      _isWorkerDone = true;
+      WakeWaiters();
+    }
+
+    /// <summary>
+    /// Sleeps until the worker has something to take and returns how many variants that is; zero
+    /// means the worker should end.
+    /// </summary>
+    private int WaitForNovelChunk()
+    {
+      lock (_novelSignal)
+      {
+        while (!Volatile.Read(ref _disposed))
+        {
+          if (_isLookupFinished)
+            return _novelVariants.Count;
+
+          // With a threshold of 5000 and 5001 queued, 5000 are taken and 1 waits for more input or
+          // for lookup to end.
+          if (_novelVariants.Any() && _novelVariants.Count > NovelVariantChunkThreshold)
+            return NovelVariantChunkThreshold > 0 ? NovelVariantChunkThreshold : _novelVariants.Count;
+
+          Monitor.Wait(_novelSignal);
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Sleeps until a novel result is ready or the worker has ended; false once all are delivered.
+    /// </summary>
+    private bool WaitForNovelResults()
+    {
+      lock (_novelSignal)
+      {
+        while (!_novelVariantAnnotation.Any() && !_isWorkerDone)
+          Monitor.Wait(_novelSignal);
+      }
+
+      if (_novelVariantAnnotation.Any())
+        return true;
+
+      if (_novelVariantFailure != null)
+        _novelVariantFailure.Throw();
+
+      // Only a worker that was stopped early, as by disposal, leaves variants behind.
+      if (_novelVariants.Any())
+        throw new InvalidOperationException("The novel variant worker stopped before all variants were annotated.");
+
+      return false;
+    }
+
+    private void QueueNovelVariant(Variant variant)
+    {
+      _novelVariants.Enqueue(variant);
+
+      // Up to the threshold the worker has nothing to take yet, so it is left asleep.
+      if (_novelVariants.Count > NovelVariantChunkThreshold)
+        WakeWaiters();
+    }
+
+    private void WakeWaiters()
+    {
+      lock (_novelSignal)
+      {
+        Monitor.PulseAll(_novelSignal);
       }
     }
 
@@ -227,6 +316,8 @@
         }
 
         this._disposed = true;
+        // A sleeping worker has to wake to see the flag and exit.
+        WakeWaiters();
       }
     }
   }
